A rights list can only be changed by handing over a whole new array. To grant one more right or withdraw one, a caller has to size a new array, copy the existing entries, cope with a list that was never set, and assign the result back. That is easy to get wrong, and a slip can silently drop rights from a role. Let callers append one or more references, and remove those that meet a condition they supply and learn how many went. A list that was never set must stay unset when nothing is added. Reading and assigning the array must keep working.

The view holds its entries in `_rightReference`, a plain `Reference[]`, and offers them through the virtual `RightReference` property of the same type. An array has a fixed length, so anyone who wants one right more or fewer has to build a replacement. With entries a and b, granting c today means allocating three slots, copying two, filling index 2 and assigning the array back. Forget the copy and the view holds only c, with nothing to say that a and b are gone.

That matters because of where the array goes. The header comment says `GetSchemaObject` builds the schema object from the current references, and both the role view and the `VCloud` view convert their rights through that method. Whatever the array holds at that moment is what gets sent, so a mistake in hand-written copying probably ends up as a changed set of rights on the server. Growing and shrinking the list belongs on the type that owns it.

I want two operations. `AddRightReference` takes a `params` array, so one right or several go in with a single call, and it places them after the existing entries in the order given. `RemoveRightReference` takes a `Predicate<Reference>` and returns the number of entries it dropped. The count is useful because a caller withdrawing a right can tell straight away whether the condition matched anything.

Changing the property to a `List<Reference>` would give both operations for free, but it would break callers. The role service loops over `RightReference` after checking it for null, and other code may well assign arrays to it. Keeping the type as it is and adding methods beside it leaves all of that alone. I also prefer a predicate to a `Reference` argument for removal: two separately fetched views of the same right are different objects, and I would have to check how `Reference` defines equality before relying on it. With a predicate the caller decides what identifies a right. It costs a `using System;` for `Predicate` and `Array`.

The difference between a null array and an empty one needs care. Null means that no list was set, and an empty array is a list with nothing in it. Adding to a null array treats it as having no entries, so null plus c gives an array holding only c. Calling the add method with no arguments returns early, because otherwise it would turn null into an empty array. Removing from a null array returns 0 and leaves it null. Removing every entry leaves an empty array, since the caller did have a list and emptied it.

Both methods build a fresh array and assign it through the property; neither writes into the existing one. Someone who read `RightReference` earlier, or is looping over it while removing, keeps the contents they started with. Going through the property also respects a subclass that overrides it, since it is virtual. When nothing matches, removal assigns nothing, so the same array instance stays in place. In the example, adding c to a and b gives a, b, c, and then removing with a condition that matches only b gives a, c and returns 1.

I leave duplicates alone. Adding a right that is already there stores it twice, exactly as assigning such an array would, and the remarks on the method say so. A null element is likewise stored as given. Guessing at identity here would be worse than leaving it to the caller, who can remove by condition first and then add.

Tests should pin down the order after adding two rights to a list of two, adding to a list that was never set, and the call with no arguments keeping null. For removal they should cover a match in the middle, no match returning 0 with the same array instance still in place, all entries matching giving an empty array, and a null list returning 0. One more should hold on to the array read before each call and check that its length and entries have not changed.

@@ -3,7 +3,10 @@
  * PopulateFromSchemaObject lets the base copy the extension data, converts each schema
  * ReferenceType at the same index, and ends with AfterUpdateFromServer. GetSchemaObject builds a
  * new RightReferencesType from the current attributes, references and extensions.
+ * AddRightReference and RemoveRightReference change the references locally, by putting a new
+ * array in place of the old one.
  */
+using System;
 using System.Xml;
 using EvteTo.VimAutomation.Cloud.Schema;
 using EvteTo.VimAutomation.Cloud.Views.Util;
@@ -14,6 +17,8 @@
     {
         /// <summary>
         /// The elements are general Reference views, so they carry no right-specific fields.
+        /// Adding and removing never write into this array, so one read earlier keeps its
+        /// contents.
         /// </summary>
         private Reference[] _rightReference;
 
@@ -56,6 +61,44 @@
             this.AfterUpdateFromServer();
         }
 
+        /// <summary>
+        /// Appends references after the existing ones, in the order given.
+        /// </summary>
+        /// <remarks>
+        /// Duplicates are not detected: a right that is already present is stored again.
+        /// </remarks>
+        public void AddRightReference(params Reference[] rights)
+        {
+            // Adding nothing must not turn a missing array into an empty one.
+            if (rights.Length == 0) {
+                return;
+            }
+
+            Reference[] current = this.RightReference ?? new Reference[0];
+            Reference[] combined = new Reference[current.Length + rights.Length];
+            current.CopyTo(combined, 0);
+            rights.CopyTo(combined, current.Length);
+            this.RightReference = combined;
+        }
+
+        /// <summary>
+        /// Removes every reference that meets the condition and keeps the order of the rest.
+        /// </summary>
+        /// <returns>The number of references removed.</returns>
+        public int RemoveRightReference(Predicate<Reference> match)
+        {
+            Reference[] current = this.RightReference;
+            if (current == null) {
+                return 0;
+            }
+
+            Reference[] kept = Array.FindAll(current, right => !match(right));
+            if (kept.Length != current.Length) {
+                this.RightReference = kept;
+            }
+            return current.Length - kept.Length;
+        }
+
         #endregion
 
         #region Constructors
@@ -68,6 +111,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// The references as one array. Null means that no list was set, which is not the same
+        /// as an empty list.
+        /// </summary>
         public virtual Reference[] RightReference
         {
             get
